The process name, version and release-build overrides describe one identity, but they can only be changed one at a time, and writing a response looks them up one at a time too. A response written during a change can pair the new name with the old version, or even fail on the release flag if its override is cleared mid-write. We want a static `SetOverrides(processName, processVersion, isBuildTypeRelease)` that replaces all three together, with null or empty meaning no override, and each written response must reflect a single state. Output is otherwise unchanged.

The three static overrides together say who the process claims to be: a name, a version and whether it is a release build. The file header says they are shared by every instance, guarded by one lock, and win over the stored values whenever the getters or the Write methods read them. The lock makes each single read safe, but it says nothing about two reads belonging together, and that is where the trouble lies.

Both dictionary Write methods show this. Each reads `ProcessName`, then `ProcessVersion`, then `IsBuildTypeRelease`, and every one of those reads resolves its override separately. Another thread can change an override between any two of them. The write then finishes normally and emits a combination that nobody ever configured.

Take a process whose overrides are name "Alpha" and version "1.0.0", which a host is moving to "Beta" and "2.0.0". It has to assign the name first and the version second. A response written between the two assignments carries "Beta" under `JsonKeyProcessName` and "1.0.0" under "pv". Even if both assignments land between the writer's two reads, the result is "Alpha" with "2.0.0", so quick assignments do not help.

The release flag has a sharper form of the same fault. The present condition asks `IsBuildTypeRelease.HasValue` and then reads `IsBuildTypeRelease.Value`, which are two resolutions of the property. Suppose the override is true and the stored flag is null. If the override is cleared after the first read, the second yields null, and `.Value` throws `InvalidOperationException`. With one resolved local, the same sequence writes 1 under "br" if the snapshot precedes the clearing, or leaves the key out if it follows.

Fixing only the reading side is not enough. A writer that takes all three overrides under one lock still sees "Beta" with "1.0.0" if the host is halfway through its assignments, because that is a genuine state of the statics at that moment. Fixing only the setting side is not enough either, because the writer would still straddle an atomic change. So I need both halves: a way to replace the three together, and a write that looks at them once.

For the setting half I add a public static `SetOverrides` taking the name, the version and the nullable release flag. It replaces all three, so null clears an override and passing three nulls clears everything. I treat an empty string as null as well, since the fallback uses `??` and an empty override would otherwise hide the stored name. The single properties should already apply that rule, which is worth confirming when the tests are written. They stay in place for callers that only want to change one value.

For the reading half I add a private `GetOverrides` with three out parameters, filled inside one lock on the same `_lockObject`. I consider wrapping the overrides in an immutable object swapped by reference, which would also work. It would mean rewriting the single setters as read-modify-replace operations and adding a type for three values, while the lock already exists. Out parameters fit a file that already writes its results that way.

I also consider holding the lock for the whole of a write. That would give the same consistency, but it would keep a process-wide lock while building `JsonObject` values and calling into whatever dictionary the caller supplies. Copying two references and a nullable bool, then releasing, is cheaper and leaves no foreign code running under the lock.

The two dictionary writes are near copies, and I do not want the snapshot and fallback logic maintained twice. The unflagged one now passes `AllRequestFlags`, the union of the five flags the flagged one tests, and delegates. The order of the fields is the same in both today: name, version, uptime, release flag, user name. A full write therefore still adds its keys in that order and under the same conditions, and the value formats do not move.

The cost of delegating is that a future field must be added to `AllRequestFlags` as well as to the flagged method, or the full write will silently omit it. I put that in the comment on the constant. It is a smaller trap than two bodies drifting apart, and a test that writes a fully populated instance without flags and expects a key for every field catches it.

Inside the flagged write, each local starts as the override and falls back to the stored field only when its flag is selected. With stored name "svc" and no override, the local is null, `??` gives "svc", and that is written as before. With override "Beta" it is "Beta". With neither, the `string.IsNullOrEmpty` check leaves the key out. A stored flag of false with no override still gives 0, because the fallback tests for null and not for truth.

The snapshot is taken even when no flag is selected, so such a call now takes the lock once where it used to take none. In return a full write takes it once, where it previously resolved an override for the name, for the version and up to twice for the release flag. The flagged overload with an out parameter still turns an empty dictionary into `JsonObject.Null`.

What this does not cover is a caller combining separate getters. `InsightResponseData` exposes the name, version and release flag through individual methods that each read one property, and someone calling two of those in a row can still straddle a change. Those are single-value reads by design, and I leave them alone. The guarantee concerns what one write puts in its dictionary, and the comments say so. The stored instance fields are likewise read without the lock, as now.

Tests should pin the deterministic parts first: `SetOverrides` with three values shows up in both a full and a flagged write, a later call with nulls brings the stored values back, and empty strings behave as null. They should check that a full write and a write with all five flags give equal dictionaries, and that a flag selecting only the version emits only "pv". A stress test can then alternate `SetOverrides` between two identities on one thread while another writes, asserting that each result matches one identity entirely. Because the overrides are static, every test has to clear them afterwards, and such tests should not run in parallel with others that read them.

@@ -5,7 +5,8 @@
  * records the current UTC time as the start; uptime is computed only later, when a copy is made
  * with updateProcessUptimeSec set. Static override values, shared by every instance and guarded by
  * one lock, take precedence over the stored name, version and release flag whenever the public
- * getters or the Write methods read them. Flagged Write overloads emit only the fields an
+ * getters or the Write methods read them. SetOverrides replaces all three in one step, and each
+ * Write resolves them from one snapshot. Flagged Write overloads emit only the fields an
  * InsightRequestFlags value selects.
  */
 using System;
@@ -94,6 +95,16 @@
         private const string JsonKeyProcessVersion = "pv";
         private const string JsonKeyIsBuildTypeRelease = "br";
         private const string JsonKeyUserName = "un";
+
+        /// <summary>
+        /// Every field this class can write. The unflagged Write hands it to the flagged one, so a
+        /// field added there has to be added here as well.
+        /// </summary>
+        private static readonly InsightRequestFlags AllRequestFlags = InsightRequestFlags.ProcessName
+                                                                      | InsightRequestFlags.ProcessVersion
+                                                                      | InsightRequestFlags.ProcessUptimeSec
+                                                                      | InsightRequestFlags.IsBuildTypeRelease
+                                                                      | InsightRequestFlags.UserName;
         #endregion
 
         #region Public Properties
@@ -161,6 +172,26 @@
         #endregion
 
         #region Static Public Methods
+
+        /// <summary>
+        /// Replaces all three overrides in one step, so a Write running at the same time sees either
+        /// the previous set or this one, never a mix. Null, or an empty string, removes the override
+        /// for that value; passing null for all three removes every override.
+        /// </summary>
+        public static void SetOverrides(string processName, string processVersion, bool? isBuildTypeRelease)
+        {
+            // An empty string is stored as null so that the fallback to the stored value applies
+            // instead of an empty override hiding it.
+            string nameOverride = (!string.IsNullOrEmpty(processName) ? processName : null);
+            string versionOverride = (!string.IsNullOrEmpty(processVersion) ? processVersion : null);
+
+            lock (_lockObject)
+            {
+                _processNameOverride = nameOverride;
+                _processVersionOverride = versionOverride;
+                _isBuildTypeReleaseOverride = isBuildTypeRelease;
+            }
+        }
 
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
         {
@@ -318,21 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes all three overrides under one lock. Code that needs more than one of them uses this
+        /// instead of the single properties, between whose reads the overrides can change.
+        /// </summary>
+        private static void GetOverrides(out string processName, out string processVersion, out bool? isBuildTypeRelease)
+        {
+            lock (_lockObject)
+            {
+                processName = _processNameOverride;
+                processVersion = _processVersionOverride;
+                isBuildTypeRelease = _isBuildTypeReleaseOverride;
+            }
+        }
+
         internal void Write(IDictionary<string, JsonObject> dictionary)
         {
-            // Reads the getters, so an active override is written in place of the stored name or
-            // version; empty strings are left out like nulls.
-            string s = ProcessName;
-            if (false == string.IsNullOrEmpty(s)) dictionary[JsonKeyProcessName] = new JsonObject(s);
-
-            s = ProcessVersion;
-            if (false == string.IsNullOrEmpty(s)) dictionary[JsonKeyProcessVersion] = new JsonObject(s);
-
-            if (_processUptimeSec.HasValue) dictionary[JsonKeyProcessUptimeSec] = new JsonObject(_processUptimeSec.Value);
-            // The flag is encoded as 1 or 0, which Read turns back into true or false.
-            if (IsBuildTypeRelease.HasValue) dictionary[JsonKeyIsBuildTypeRelease] = new JsonObject(IsBuildTypeRelease.Value ? 1 : 0);
-            // The user name has no override and is written from the field when non-empty.
-            if (false == string.IsNullOrEmpty(_userName)) dictionary[JsonKeyUserName] = new JsonObject(_userName);
+            // Writes every field that has a value, under the same rules as the flagged overload.
+            Write(dictionary, AllRequestFlags);
         }
 
         internal void Write(out JsonObject writer, InsightRequestFlags requestFlags)
@@ -346,19 +380,23 @@
 
         internal void Write(IDictionary<string, JsonObject> dictionary, InsightRequestFlags requestFlags)
         {
-            string s;
-            // Each field needs both its flag bit in requestFlags and a value; name and version
-            // also go through the override-aware getters.
+            // One snapshot serves the whole write, so name, version and release flag belong together
+            // even when the overrides are replaced meanwhile.
+            GetOverrides(out string processName, out string processVersion, out bool? isBuildTypeRelease);
+
+            // Each field needs both its flag bit in requestFlags and a value; name, version and
+            // release flag fall back to the stored field when they have no override. Empty strings
+            // are left out like nulls.
             if (InsightRequestFlags.ProcessName == (requestFlags & InsightRequestFlags.ProcessName))
             {
-                s = ProcessName;
-                if (false == string.IsNullOrEmpty(s)) dictionary[JsonKeyProcessName] = new JsonObject(s);
+                processName = processName ?? _processName;
+                if (false == string.IsNullOrEmpty(processName)) dictionary[JsonKeyProcessName] = new JsonObject(processName);
             }
 
             if (InsightRequestFlags.ProcessVersion == (requestFlags & InsightRequestFlags.ProcessVersion))
             {
-                s = ProcessVersion;
-                if (false == string.IsNullOrEmpty(s)) dictionary[JsonKeyProcessVersion] = new JsonObject(s);
+                processVersion = processVersion ?? _processVersion;
+                if (false == string.IsNullOrEmpty(processVersion)) dictionary[JsonKeyProcessVersion] = new JsonObject(processVersion);
             }
 
             if (InsightRequestFlags.ProcessUptimeSec == (requestFlags & InsightRequestFlags.ProcessUptimeSec) && _processUptimeSec.HasValue)
@@ -366,10 +404,11 @@
                 dictionary[JsonKeyProcessUptimeSec] = new JsonObject(_processUptimeSec.Value);
             }
 
-            if (InsightRequestFlags.IsBuildTypeRelease == (requestFlags & InsightRequestFlags.IsBuildTypeRelease)
-                                                           && IsBuildTypeRelease.HasValue)
-            {
-                dictionary[JsonKeyIsBuildTypeRelease] = new JsonObject(IsBuildTypeRelease.Value ? 1 : 0);
+            if (InsightRequestFlags.IsBuildTypeRelease == (requestFlags & InsightRequestFlags.IsBuildTypeRelease))
+            {
+                isBuildTypeRelease = isBuildTypeRelease ?? _isBuildTypeRelease;
+                // The flag is encoded as 1 or 0, which Read turns back into true or false.
+                if (isBuildTypeRelease.HasValue) dictionary[JsonKeyIsBuildTypeRelease] = new JsonObject(isBuildTypeRelease.Value ? 1 : 0);
             }
 
             // The user name needs its flag bit and a non-empty stored value.
